The build settings page shows only its summary and description, and the area below them is always blank. A host application should be able to place its own control there, so that users can see or change build settings on the page. By default the page must stay empty as it is today.

CogBuildSettingsPage already owns a fill panel, _contentPanel, but its comment says that the panel is empty and that the page shows only the base page's summary and description. The field is private, so code that creates the page has no direct way to put anything in that space. The page is named for build settings, yet it offers no place to show one.

I want a public property that accepts a single Control and hosts it in _contentPanel. Exposing the panel itself would be shorter, but callers could then change its docking or add several overlapping controls. Building a fixed set of setting fields here would mean guessing which settings each host needs. The getter reads the panel's Controls collection instead of a second field. If the hosted control is disposed elsewhere, Windows Forms removes it from its parent, and the property then correctly returns null.

On a new page the property returns null and the area is blank, as now. After a caller assigns a TextBox, the panel holds that one control and the property returns it, whereas today the panel would hold nothing. Assigning a Label next leaves only the Label, and assigning null empties the panel again. The setter forces Dock to Fill, so it overrides any docking the caller chose; a caller that needs another layout can pass its own Panel. A replaced control is detached but not disposed, because the caller may want to show it again, and the property comment has to say so. A control that is still hosted when the page is disposed goes with it, as Windows Forms does for child controls.

The property should be hidden from the designer's property grid and from its code serialization, because it is meant to be set at run time. The panel's comment must change too, since the panel is no longer always empty. A test should pin down the null default, replacement leaving exactly one control, clearing with null, and the replaced control not being disposed.

@@ -12,7 +12,7 @@
 	public class CogBuildSettingsPage : CogWizardPage
 	{
 		/// <summary>
-		/// Empty fill panel; this page shows only the base page's summary and description.
+		/// Fill panel that hosts ContentControl; it is empty unless a control has been set.
 		/// </summary>
 		private System.Windows.Forms.Panel	_contentPanel;
 
@@ -83,6 +83,28 @@
 		#endregion
 
 		/// <summary>
+		/// Gets or sets the control that fills the content area, or null to leave it empty.
+		/// A replaced control is removed from the page but not disposed.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public System.Windows.Forms.Control ContentControl
+		{
+			get
+			{
+				return _contentPanel.Controls.Count > 0 ? _contentPanel.Controls[0] : null;
+			}
+			set
+			{
+				_contentPanel.Controls.Clear();
+				if( value != null )
+				{
+					value.Dock = System.Windows.Forms.DockStyle.Fill;
+					_contentPanel.Controls.Add( value );
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets the name of the current page
 		/// </summary>
 		public override string PageSummary
